The game config preload asks for the scaling sprites of all evolution materials in a single frame once its wait is over, and nothing tells the rest of the game how far it has come. With a long material list that can mean a burst of requests in one frame, and a loading screen has nothing to show or wait on. Let whoever starts the preload limit how many sprites are requested per frame, and make the total, the number requested so far and completion readable. Starting it without a limit must request the same sprites in the same order as today, without extra frames.

PreloadGameConfig is a coroutine, but it only behaves like one while it waits. It polls with WaitForSeconds(10), and once that wait is over the foreach over this.Data.evolutionMaterials runs to the end without yielding. Each material passes two ids, uiScalingSprite_id and uiIconScalingSprite_id, and each id that ResourceLoader.IsLiveScalingSprite accepts goes straight to CachedURLImageLoader.Instance.Load. The number of calls made in that one frame therefore grows with the config, and the caller has no say in it.

The second gap is that the coroutine reports nothing. It returns a bare IEnumerator, so whoever starts it can learn at most that it has ended, and only by holding on to it. A screen that wants to show "12 of 40" has no numbers to read, because neither the amount of work nor the amount done is kept anywhere.

For the limit I add a parameter, maxSpritesPerFrame, with a default of zero, where zero or less means no limit. The existing optional bytes argument on Set shows that this style is already at home in the class. A call to PreloadGameConfig with no argument still compiles and still issues every request in one go. A fixed limit inside the method would be simpler, but it would slow the preload for callers who are content with it today, and the right number probably depends on whether the preload runs behind a loading screen or during play.

The obvious place to yield would be inside the present foreach, after every so many materials. I decide against that for two reasons. A material can contribute zero, one or two requests, so counting materials does not limit requests. And yielding in the middle of the enumeration leaves the enumerator open across frames, while Set can put a new config in place or something else can alter the list. So I first gather the accepted ids into a local List<string>, in one frame, and then work through that list. Gathering first also gives the total before the first request goes out, which is what a progress display needs.

This splits the present helper in two. TryLoadLiveScalingSprite both decides and loads; now AddIfLiveScalingSprite decides and LoadLiveScalingSprite loads, with the same base URL, null and version arguments as before. The order is kept too: materials in list order, and for each one the sprite before the icon sprite. The one difference in sequence without a limit is that every id is checked before the first load, instead of checks and loads alternating. I expect IsLiveScalingSprite to be a plain check on the id, so that should not matter, but it is worth confirming.

Take three materials whose ids are all live except the icon of the second, which makes five requests. Today all five Load calls happen in the frame in which the wait ends. With maxSpritesPerFrame at 2, the indices 0 and 1 go out first, then the coroutine yields, then 2 and 3, another yield, then 4. That is two yields, and PreloadSpritesRequested reads 2, 4 and finally 5 against a PreloadSpriteTotal of 5. With the default of 0 the yield condition is never true, so all five go out in one frame as they do now.

The yield sits before a request and requires i to be above zero, so a frame is spent only when another request follows. Four sprites with a limit of 2 yield once, not twice, and a list that fits within the limit does not yield at all. An empty list skips the loop and goes straight to completion with a total of zero.

IsPreloadDone needs care when the preloadGameScalingSprites flag is off. If it were set only inside that branch, a screen waiting on it would wait for ever on any player without the flag. I set it after the branch, so a preload with nothing to do still finishes. It also has to be read for what it is: every request has been issued, but the images may still be on their way. The comment on the property says so, since nothing in this method waits for the loader to answer.

All three values are reset at the start of each run, so a second preload does not begin with the figures of the first. They live on the handle, so two preloads running at once on the same handle would write over each other's figures, though each would still request its own full list. I accept that, because I expect one preload per handle; who starts the coroutine still has to be checked. BattleValidator, for instance, builds its own handle and calls Set on it, and that use is untouched.

A test should step the enumerator by hand, with the flag on and server time, session and profile in place. It should pin the number of yields for limits of 0, 2 and one above the total, the order of the requested ids, and the counters at each yield. A separate case with the flag off should see IsPreloadDone become true on the first step, with both counts at zero.

@@ -3,7 +3,8 @@
  * app version changes. On each Set it replaces the asset and asset bundle lists with those of the
  * baked config, unless the session is headless, and then clears two private by-id fields by
  * reflection. A coroutine waits for server time, session and profile, then preloads the scaling
- * sprites of every evolution material when a feature flag is on.
+ * sprites of every evolution material when a feature flag is on. The caller may limit how many are
+ * requested per frame and can read how far the preload has come.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
 public class GameConfigHandle : ConfigHandle<GameConfig> 
 {
+	// Number of live scaling sprites the latest preload has to request. Zero until its wait is over.
+	public int PreloadSpriteTotal { get; private set; }
+
+	// How many of those sprites have been requested so far.
+	public int PreloadSpritesRequested { get; private set; }
+
+	// True once the latest preload has nothing left to request, also when the feature flag is off.
+	// The images themselves may still be loading at that point.
+	public bool IsPreloadDone { get; private set; }
+
 	public GameConfigHandle(RakshaRoot root)
 		: base(root)
 	{
@@ -65,8 +76,14 @@
         privateFieldInfo.SetValue(instance, null);
     }
 
-    public IEnumerator PreloadGameConfig()
+    // maxSpritesPerFrame limits how many sprites are requested before the coroutine yields for a
+    // frame. Zero or less means no limit: all of them are requested in one go.
+    public IEnumerator PreloadGameConfig(int maxSpritesPerFrame = 0)
     {
+        PreloadSpriteTotal = 0;
+        PreloadSpritesRequested = 0;
+        IsPreloadDone = false;
+
         if (FeatureFlags.CheckFlag("preloadGameScalingSprites", false))
         {
             // Polls every 10 seconds, not every frame, until all three objects exist.
@@ -75,29 +92,47 @@
                 yield return new WaitForSeconds(10);
             }
 
+            // All ids are gathered before the first request, so a config that is set between two
+            // frames does not disturb the list being worked through.
+            List<string> imageIds = new List<string>();
             foreach (EvolutionMaterialTemplate evolutionMaterial in this.Data.evolutionMaterials)
             {
-                PreloadEvolutionMaterial(evolutionMaterial);
+                AddIfLiveScalingSprite(evolutionMaterial.uiScalingSprite_id, imageIds);
+                AddIfLiveScalingSprite(evolutionMaterial.uiIconScalingSprite_id, imageIds);
             }
+            PreloadSpriteTotal = imageIds.Count;
+
+            for (int i = 0; i < imageIds.Count; i++)
+            {
+                // Yields only when another request follows, never after the last one.
+                if (maxSpritesPerFrame > 0 && i > 0 && i % maxSpritesPerFrame == 0)
+                {
+                    yield return null;
+                }
+
+                LoadLiveScalingSprite(imageIds[i]);
+                PreloadSpritesRequested = i + 1;
+            }
+        }
+
+        IsPreloadDone = true;
+    }
+
+    private void AddIfLiveScalingSprite(string imageId, List<string> imageIds)
+    {
+        // Ids not recognised as live scaling sprites are skipped.
+        if (ResourceLoader.IsLiveScalingSprite(imageId))
+        {
+            imageIds.Add(imageId);
         }
     }
 
-    private void PreloadEvolutionMaterial(EvolutionMaterialTemplate evolutionMaterial)
+    private void LoadLiveScalingSprite(string imageId)
     {
-        TryLoadLiveScalingSprite(evolutionMaterial.uiScalingSprite_id);
-        TryLoadLiveScalingSprite(evolutionMaterial.uiIconScalingSprite_id);
-    }
-
-    private void TryLoadLiveScalingSprite(string imageId)
-    {
-        // Ids not recognised as live scaling sprites are skipped; the others are fetched by base
-        // URL and version, with null as the second argument.
-        if (ResourceLoader.IsLiveScalingSprite(imageId))
-        {
-            CachedURLImageLoader.Instance.Load(
-                ResourceLoader.GetLiveBaseUrl(imageId),
-                null,
-                ResourceLoader.GetLiveVersion(imageId));
-        }
+        // Fetched by base URL and version, with null as the second argument.
+        CachedURLImageLoader.Instance.Load(
+            ResourceLoader.GetLiveBaseUrl(imageId),
+            null,
+            ResourceLoader.GetLiveVersion(imageId));
     }
 }
